When one read from the connection delivers more than the converter takes in a single pass, the rest sits unparsed in the receive buffer until further bytes arrive. A complete answer that came in behind another packet, or behind unusable bytes the converter discarded, is therefore not returned. If the device sends nothing more, the caller gets a timeout although the answer has already arrived. Receiving should return any complete answer already held in the buffer without waiting for new traffic. Partial packets must still wait for their remainder, and a negative receive time must still throw at once.

Receive hands the buffer to the converter only right after AddRange, so parsing is tied to the arrival of new bytes. Each arrival gets exactly one call to the converter, the reported number of leading bytes is dropped, and the method either returns the answer or goes back to polling. That is fine when one read carries one packet or a piece of one. It goes wrong when a read carries more, because nothing looks at the remaining bytes until the transport delivers something else.

There are two ways to get there. In the first, two packets arrive together: the first is returned and the second stays in the buffer. In the second, the converter consumes some bytes and returns null, which the present comment explicitly allows so that unusable bytes can be discarded. A whole packet may stand right behind those bytes, yet the single pass is over. The serial connection goes through SendAndReceive, which starts from an emptied buffer, so for it the second way is the one that matters; the first concerns anyone calling the public Receive directly.

Take a read of 20 bytes holding two 10-byte packets, A and B. The first Receive returns A and leaves 10 bytes. Today a following Receive(500) on a quiet line polls until its time runs out and throws, with B complete in memory. If a third packet does arrive, B comes out then and the third is left behind, so the caller stays one packet late. With the new code the second call finds B in the buffer and returns it before polling at all.

Now take a read of 13 bytes: 3 bytes of noise and a 10-byte answer, with a converter that reports 3 consumed and no answer. Today the 10 good bytes wait for traffic that a device which has already replied probably never sends. With the new code the converter is called again on those 10 bytes within the same poll and the answer is returned.

I want one routine that keeps parsing until it has an answer, the buffer is empty, or a pass consumes nothing, and I want Receive to use it both before polling and after each arrival. Looping only after an arrival would cure the noise case but leave B stranded. Simply moving the single parse to the top of the polling loop is tempting, but bytes from the last poll before the deadline could then go unparsed. Clearing the buffer after each answer would hide the problem by throwing away good packets.

Stopping when nothing is consumed is what keeps partial packets working: zero consumed with no answer means the converter needs more input, so the bytes stay and polling goes on. Every further pass has removed at least one byte, so the loop ends. An empty buffer is never passed to the converter, just as today. The converter may now see the same partial packet again when a new Receive starts; that is probably harmless, since it already sees growing prefixes of a packet, but the implementations should be checked for state kept between calls.

A negative timeReceive is documented to throw at once, so the early look at the buffer is skipped for it. A value of 0 still polls once, unless an answer is already buffered. Packets still leave the buffer in arrival order, because parsing always starts at its head, and the debug message for a received packet keeps its text. The comments describing the buffer and the polling need to cover the new behaviour as well.

A test with a fake connection and a fake converter should pin this down: two packets in one read come back from two Receive calls with no second poll; noise plus a packet in one read gives the answer on that read; a packet split across two reads is returned only after the second; and a negative time throws even with a complete packet buffered, leaving that packet available to the next call.

@@ -2,7 +2,9 @@
  * Turns typed requests into bytes through a packet converter, sends them on an underlying
  * connection and assembles typed answers from bytes polled off it. Received bytes collect in a
  * buffer that the converter parses. The converter reports how many leading bytes it consumed, and
- * those are then dropped. The buffer is emptied on connect, on disconnect and before each
+ * those are then dropped. Parsing repeats until there is an answer or nothing more is consumed,
+ * and bytes left behind an answer are parsed first by the next Receive. The buffer is emptied on
+ * connect, on disconnect and before each
  * SendAndReceive. Logging happens only when a logger was supplied.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Bytes received but not yet consumed by the converter; a partial packet stays here across
-        /// polls until the rest arrives.
+        /// polls until the rest arrives, and packets that came in behind an answer stay here for
+        /// the next Receive.
         /// </summary>
         private List<Byte> _receiveBuffer;
 
@@ -86,7 +89,12 @@
         /// <param name="timeReceive">Ожидаемое время приема</param>
         public Answer Receive(int timeReceive)
         {
-            // Polls until more than timeReceive milliseconds have passed. A negative value throws
+            // A whole packet may already be buffered behind an earlier answer, so the buffer is
+            // tried before any polling. A negative value skips this too.
+            Answer bufferedAnswer = timeReceive >= 0 ? takeBufferedAnswer() : null;
+            if (bufferedAnswer != null) { return bufferedAnswer; }
+
+            // Then polls until more than timeReceive milliseconds have passed. A negative value throws
             // at once without polling, while 0 still polls once. TickCount subtraction stays
             // correct across the counter's wrap in unchecked arithmetic.
             int tickStart = Environment.TickCount;
@@ -99,19 +107,8 @@
                 {
                     _receiveBuffer.AddRange(receiveBufferPart);
 
-                    Int32 sequenceCount;
-                    Answer answer = _packetConverter.Receive(_receiveBuffer, out sequenceCount);
-
-                    // Consumed bytes are dropped even when no answer was produced, so the
-                    // converter can discard unusable bytes without returning a packet.
-                    _receiveBuffer.RemoveRange(0, sequenceCount);
-
-                    if (answer != null)
-                    {
-                        logDebug(() => String.Format("PACKET RECEIVE {0}", answer));
-
-                        return answer;
-                    }
+                    Answer answer = takeBufferedAnswer();
+                    if (answer != null) { return answer; }
                 }
                 else
                 {
@@ -125,6 +122,35 @@
 
             logError(() => String.Format("PACKET RECEIVE PacketReciveTimeoutException"));
             throw new PacketReciveTimeoutException();
+        }
+
+        /// <summary>
+        /// Parses the buffered bytes until an answer is found; returns null when more bytes are
+        /// needed.
+        /// </summary>
+        private Answer takeBufferedAnswer()
+        {
+            while (_receiveBuffer.Count > 0)
+            {
+                Int32 sequenceCount;
+                Answer answer = _packetConverter.Receive(_receiveBuffer, out sequenceCount);
+
+                // Consumed bytes are dropped even when no answer was produced, so the
+                // converter can discard unusable bytes without returning a packet.
+                _receiveBuffer.RemoveRange(0, sequenceCount);
+
+                if (answer != null)
+                {
+                    logDebug(() => String.Format("PACKET RECEIVE {0}", answer));
+
+                    return answer;
+                }
+
+                // Nothing consumed and no answer: the rest of the packet has not arrived yet.
+                if (sequenceCount == 0) { break; }
+            }
+
+            return null;
         }
 
         /// <summary>Отправить запрос и принять ответ</summary>
